The demos (resampling, Fourier method, FBP, fan beam) leave their results in the main window's image, but nothing lets the user write that image back to disk. Once another file is opened or a demo runs again, the result is gone. The File menu should offer a way to save the image that is currently held as a headerless raw file that this same program can open again, with the same byte order as the endian toggle used for reading. Results should not lose precision beyond single float, and opening the saved file should reproduce the image.

Right now the File menu can open, reload, fully reload, toggle the byte order and exit, and that is all. The image lives in imf as row-major doubles with nx and ny as its size. The demo windows replace exactly those fields. The FBP demo sets fileLen to nx*ny*4 and calls menuItemEReset_Click, and the Fourier demo sets labelSize to "[ 512x512 float ]". So the program already treats a demo result as a float image of the current size. The only way out of the program today is a screen capture of the 256-wide preview, which loses both resolution and values.

The format to write is decided by file_read. It accepts a headerless square of 16-bit integers when length/2 is a perfect square, otherwise 32-bit floats when length/4 is. The demos produce doubles, so I write 32-bit floats. That reads back through the second branch as long as the short test does not catch it first. For an n by n float file the length is 4n², so half of it is 2n². That is never a perfect square for n at least 1, and the short branch cannot claim it. For a 512x512 result the file has 1048576 bytes. Half is 524288, whose root truncates to 724, and 724*724 is 524176, so the short test fails. A quarter is 262144 = 512*512, so the file opens as a 512x512 float image. Today the same result cannot be saved at all.

Saving shorts instead would be smaller, but demo values are not integers and can be negative after filtering, so rounding them would change the data. Writing doubles is not an option either, because file_read has no 8-byte branch. A loaded short image saved as float converts exactly, because every Int16 is representable in a float. A reopened copy therefore shows the same values, and only the size label changes from short to float.

Byte order has to mirror the reading side. file_read reverses each value's bytes in place when menuItemFEndian is checked, because BitConverter uses the machine's order. I get each float's bytes with BitConverter.GetBytes, reverse them under the same condition and copy them into one buffer, then write that buffer with File.WriteAllBytes. A file saved while the toggle is checked is then read back correctly while it is still checked, and the toggle means the same thing in both directions. A single buffer also matches how file_read takes the whole file with ReadAllBytes.

The UI part follows the designer style the form already uses. I declare a SaveFileDialog next to openFileDialog1 and give it the same filter with "raw" as the default extension, so a bare name still gets an extension the open dialog lists. I also declare a menu item placed right after 開く in the File drop-down, with Ctrl+S as its shortcut next to Ctrl+O. Each piece needs its field, its creation line in InitializeComponent, its configuration block and its place in the AddRange list. The handler sits directly after menuItemFOpen_Click. Like that handler, it starts the dialog in filedir once a file has been read, so saves land beside the source image by default.

For enabling, I keep the item always enabled and return early when imf is null, instead of switching it on in file_open. The Fourier demo probably fills imf without going through file_open, and it disables other File items. An item enabled only on open would then stay grey exactly when there is a demo result to save. A cancelled dialog also returns without touching anything. Saving changes no field of the form: nx, ny, filename, filedir and the labels stay as they are, and the grey window does not matter because raw values are written, not display levels.

One edge case: if a demo ever leaves nx different from ny, the file is still written as nx*ny floats, but file_read will refuse it as non-square. That matches what the reader can handle, and the bytes remain usable elsewhere. The I/O goes through File.WriteAllBytes with no added handling, just as file_read calls ReadAllBytes without a try block.

A test should pin a round trip. Take a 128x128 short image (32768 bytes) and save it. The result must be 65536 bytes, and opening it must give nx = ny = 128, type float and identical imf values. With the endian toggle checked on both save and open, the values must come back unchanged as well. A 512x512 demo result must produce a 1048576-byte file that reopens as 512x512 float.

@@ -51,10 +51,12 @@
 	public Label labelFname;
 	public Label labelSize;
 	private OpenFileDialog openFileDialog1;
+	private SaveFileDialog saveFileDialog1;
 	private MenuStrip menuStrip1;
 	private ToolStrip toolStrip1;
 	private ToolStripMenuItem menuItemFile;
 	private ToolStripMenuItem menuItemFOpen;
+	private ToolStripMenuItem menuItemFSave;
 	public ToolStripMenuItem menuItemFUpdate;
 	public ToolStripMenuItem menuItemFUpdataAll;
 	public ToolStripMenuItem menuItemFEndian;
@@ -101,12 +103,14 @@
 	#region Windows フォーム デザイナで生成されたコード
 	private void InitializeComponent() {
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.pictureBoxDsp = new System.Windows.Forms.PictureBox();
 			this.labelFname = new System.Windows.Forms.Label();
 			this.labelSize = new System.Windows.Forms.Label();
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.menuItemFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemFOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemFSave = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemFUpdate = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemFUpdataAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemFEndian = new System.Windows.Forms.ToolStripMenuItem();
@@ -139,6 +143,11 @@
 			// 
 			this.openFileDialog1.Filter = "画像ファイル (*.img;*.raw)|*.img;*.raw|すべてのファイル (*.*)|*.*";
 			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "raw";
+			this.saveFileDialog1.Filter = "画像ファイル (*.img;*.raw)|*.img;*.raw|すべてのファイル (*.*)|*.*";
+			// 
 			// pictureBoxDsp
 			// 
 			this.pictureBoxDsp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -180,6 +189,7 @@
 			// 
 			this.menuItemFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemFOpen,
+            this.menuItemFSave,
             this.menuItemFUpdate,
             this.menuItemFUpdataAll,
             this.menuItemFEndian,
@@ -194,6 +204,13 @@
 			this.menuItemFOpen.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
 			this.menuItemFOpen.Text = "開く(&O)...";
 			this.menuItemFOpen.Click += new System.EventHandler(this.menuItemFOpen_Click);
+			// 
+			// menuItemFSave
+			// 
+			this.menuItemFSave.Name = "menuItemFSave";
+			this.menuItemFSave.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+			this.menuItemFSave.Text = "名前を付けて保存(&S)...";
+			this.menuItemFSave.Click += new System.EventHandler(this.menuItemFSave_Click);
 			// 
 			// menuItemFUpdate
 			// 
@@ -398,6 +415,28 @@
 			openFileDialog1.InitialDirectory = filedir;
 		if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			file_open(openFileDialog1.FileName);
+	}
+
+	// 画像データを保存（float, ヘッダなし）
+	private void menuItemFSave_Click(object sender, System.EventArgs e)
+	{
+		// The file holds nx*ny 32-bit floats with no header; 4*n*n bytes never pass the short test
+		// in file_read, so a square image opens again as float.
+		if(imf == null)
+			return;
+		if(filedir != "")
+			saveFileDialog1.InitialDirectory = filedir;
+		if(saveFileDialog1.ShowDialog() != DialogResult.OK)
+			return;
+		byte[] data = new byte[nx*ny*4];
+		for(int i=0; i<nx*ny; i++){
+			byte[] b = BitConverter.GetBytes((float)imf[i]);
+			// The same swap as file_read, so the file reads back with the current エンディアン変換 setting.
+			if(menuItemFEndian.Checked)
+				Array.Reverse(b);
+			Array.Copy(b, 0, data, i*4, 4);
+		}
+		File.WriteAllBytes(saveFileDialog1.FileName, data);
 	}
 
 	// ファイルを開く
